The Shopee shipping-parameter replies carry everything needed to decide how an order will be handed over, but the decision itself is only written down in comments. Anyone who wants to show or check the outcome before shipping has to repeat the rules by hand. I want the reply objects to say which address a pickup would use, which time slot goes with it, and whether the order ships by dropoff, by pickup or not at all. The answers must follow the rules already documented, cope with missing lists, and leave the existing fields and JSON shape alone.

The classes here are plain carriers for Shopee's JSON. AddressResponse and Pickup each expose an address_list, the entries carry address_flag and time_slot_list, and Info_needed has the dropoff and pickup lists. What turns that data into a shipping decision is stated only in prose: the summary above the address entry says SubMit takes the one whose address_flag contains "pickup_address", else the first, and sends its first time slot, while the summary for Info_needed says a non-null dropoff wins over pickup.

That leaves a gap for any code that wants the answer without shipping, such as a confirmation screen that shows the collection address. It has to read the comment, write the search again and remember the fallback. The likely slips are easy to name: taking the first entry without looking at the flags, or treating an empty dropoff list as absent when the documented test is for null only.

I put the answers on the types that own the data. An address entry can say whether it is flagged for pickup and which slot comes first, the two holders of an address_list can give the chosen entry, and Info_needed can say which way the order goes. The rule for choosing an entry lives once, in ChoosePickup on the entry class, and both holders call it, so AddressResponse and Pickup cannot drift apart. It is internal because callers should start from a reply and not from a loose list.

I make these methods and not get-only properties. The members around them are all properties that mirror wire names, and a JSON serializer probably writes out any public property it finds. A computed property could then show up in logged or stored copies of a reply. A method stays out of that, and it also reads differently from the snake_case fields, which makes clear that it is derived and not something Shopee sent.

For Info_needed I considered a single enum with dropoff, pickup and none. Two yes/no questions are enough, since UsesPickup already takes dropoff into account: at most one of them is true, and both false is the case where the order is not shipped. An enum would add another public type to this namespace for three states that two short tests already cover.

Take a Pickup with two entries, address_id 11 with address_flag holding "default_address" and address_id 22 with address_flag holding "pickup_address". Today the object offers only the list, and a caller that grabs index 0 gets 11, which is not what the documented rule selects. With the new method, GetPickupAddress returns the entry with address_id 22. If 22 loses its flag, no entry matches and the result falls back to 11. If two entries are flagged, the earlier one is returned.

Info_needed is where null and empty matter. With dropoff set to an empty list and pickup holding "address_id", UsesDropoff returns true and UsesPickup returns false, because the rule tests for null and nothing else. With dropoff null and the same pickup list, the answers swap. With both null, both return false. I keep the count of the lists out of it deliberately, as looking at it would contradict the summary already there.

Missing data gives null and not an exception. A null or empty address_list makes GetPickupAddress return null, an entry with no address_flag simply does not count as flagged, and GetFirstTimeSlot returns null for a null or empty time_slot_list. The callers have to handle that null, so the comments on both methods say when it occurs. A null element inside address_list is not catered for; I do not expect Shopee to send one, and hiding it would only blur a malformed reply.

The search needs System.Linq, which joins the imports at the top. I also extend the summary on the address entry so that it points to the methods that apply the rule it describes. No existing property changes its name, type or position, so deserialization and current readers are unaffected. I do not touch SubMit; it probably does the same selection inline, and moving it over to these methods is a separate step that should first check how it treats an address without time slots.

A test should pin down the flagged entry in second place, the fallback to the first entry, two flagged entries, and null and empty lists, for both AddressResponse and Pickup. For slots it should cover a filled, an empty and a null array. For Info_needed it should cover all four combinations of null and non-null, with at least one of the non-null lists empty. Serializing a filled Pickup and finding only address_list at its top level would guard the wire shape.

@@ -7,6 +7,7 @@
  * ShopeePrint reads.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Garnevex.Logistics.Sdk.Logistics.Shopee.V2.Model;
 
 namespace Garnevex.Logistics.Sdk.Logistics.Shopee.V2.Response.Logistics
@@ -17,11 +18,20 @@
 
         public  System.Collections.Generic.List<Address_listItem> address_list { get; set; }
 
+        /// <summary>
+        /// The address a pickup order would use, or null when address_list is null or empty.
+        /// </summary>
+        public Address_listItem GetPickupAddress()
+        {
+            return Address_listItem.ChoosePickup(address_list);
+        }
+
     }
 
     /// <summary>
     /// Shopee's SubMit picks the entry whose address_flag contains "pickup_address", else the first
-    /// one, and sends its address_id and its first time slot.
+    /// one, and sends its address_id and its first time slot. GetPickupAddress on the types that
+    /// hold these entries, and GetFirstTimeSlot below, apply the same rule.
     /// </summary>
     public class Address_listItem
     {
@@ -48,6 +58,35 @@
 
         public TimeSlot[] time_slot_list { get; set; }
 
+        /// <summary>
+        /// True when address_flag marks this entry as the pickup address.
+        /// </summary>
+        public bool IsPickupAddress()
+        {
+            return address_flag != null && address_flag.Contains("pickup_address");
+        }
+
+        /// <summary>
+        /// The time slot that goes with this address, or null when time_slot_list is null or empty.
+        /// </summary>
+        public TimeSlot GetFirstTimeSlot()
+        {
+            return time_slot_list == null ? null : time_slot_list.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first entry flagged as pickup address, else the first entry, else null.
+        /// </summary>
+        internal static Address_listItem ChoosePickup(List<Address_listItem> addresses)
+        {
+            if (addresses == null)
+            {
+                return null;
+            }
+
+            return addresses.FirstOrDefault(item => item.IsPickupAddress()) ?? addresses.FirstOrDefault();
+        }
+
     }
 
     public class TimeSlot
@@ -83,6 +122,14 @@
     {
 
         public  System.Collections.Generic.List<Address_listItem> address_list { get; set; }
+
+        /// <summary>
+        /// The address a pickup order would use, or null when address_list is null or empty.
+        /// </summary>
+        public Address_listItem GetPickupAddress()
+        {
+            return Address_listItem.ChoosePickup(address_list);
+        }
     }
 
     /// <summary>
@@ -94,6 +141,23 @@
         public  System.Collections.Generic.List<string> dropoff { get; set; }
 
         public  System.Collections.Generic.List<string> pickup { get; set; }
+
+        /// <summary>
+        /// True when the order ships by dropoff. An empty dropoff list counts as present.
+        /// </summary>
+        public bool UsesDropoff()
+        {
+            return dropoff != null;
+        }
+
+        /// <summary>
+        /// True when the order ships by pickup. When UsesDropoff is false as well as this, the
+        /// order is not shipped.
+        /// </summary>
+        public bool UsesPickup()
+        {
+            return dropoff == null && pickup != null;
+        }
     }
 
 
